Building a log row and reading its date text costs more than it should. Every row pays for a new culture object, several short-lived strings and a general-purpose date parse, although an activity report can hold many rows whose timestamps share one plain numeric form. Please make constructing a row and reading DateTimeText cheaper in time and allocations for ordinary rows. Results must not change: the same inputs give the same DateTime, Information and DateTimeText, less common date and time forms are still accepted, and unreadable text still throws FormatException.

The ProcessorLogBase constructor probably runs once for every row of a report, since the log strategies collect their rows in a List<ProcessorLogBase> and two log classes derive from this base. Anything wasteful in it is therefore multiplied by the row count. DateTimeText is probably read about as often when the rows are displayed or exported, so I treat both as the hot path.

The largest cost is the timestamp. For each row the constructor interpolates date and time into a new string, creates a new CultureInfo for en-US, and passes both to DateTime.Parse. The joined string is garbage as soon as the call returns, and so is the culture object, although its content is identical for every row. DateTime.Parse also has to work out which of many layouts it has been given, and that is wasted effort when the text is in a plain numeric layout.

Sharing one CultureInfo in a static field removes one allocation, but the joined string and the general parse remain. DateTime.TryParseExact would narrow the layout search, and a single format ending in ".FFFFFFF" would cover every fraction of up to seven digits, but it still needs the joined string and has to interpret that format on every call. I prefer to read the digits directly from the two strings that the constructor already receives. The accepted shape is small: MM/dd/yyyy for the date, and HH:mm:ss for the time with an optional fraction of one to seven digits.

The direct reader must never become stricter or looser than the present behaviour, so it only answers when it is certain. If a length, separator, digit or range does not fit, it returns false and the constructor calls DateTime.Parse on the same joined text with the same en-US rules. Times with AM or PM, single-digit months and null arguments all take that route. An impossible date such as 02/30/2021 takes it as well, because the day is checked against DateTime.DaysInMonth, so the FormatException still comes from DateTime.Parse. The fallback also benefits from the shared culture.

Take the date "03/04/2021" with the time "14:00:59.66". Today these become the string "03/04/2021 14:00:59.66", and the parse gives March 4, 2021 at 14:00:59.66. The direct reader gets month 3, day 4, year 2021, hour 14, minute 0 and second 59. It then reads 66 as the fraction. The time has 11 characters, and the fraction is multiplied by ten for each position missing up to 16, which is five times. That yields 6600000 ticks, or 0.66 seconds, so the value is the same and neither a joined string nor a culture is created.

For "3/4/2021" with "2:00:59 PM", the date has 8 characters rather than 10, so the direct reader declines at its first check. DateTime.Parse then gives March 4, 2021 at 14:00:59, as it does now. Such a row gains only the saved culture object, which is acceptable because the failed check costs almost nothing. Whether real report files mostly use the plain form still has to be checked against sample data. If they do not, the results are still right and only the gain is smaller.

Seven fraction digits is the natural limit because one tick is a ten-millionth of a second. Up to that length the digits translate exactly into ticks, and the largest value, 9999999, fits easily in an int. A longer fraction needs rounding, so I leave it to DateTime.Parse rather than copy its rounding rule. A time that ends in a bare dot is also left to it. The DateTime constructor I use leaves Kind as Unspecified, which matches what DateTime.Parse returns for text without a zone.

The information text has a smaller waste of the same sort. The condition that looks for "ID=0" trims info a second time, although it was trimmed just before, and then allocates a four-character substring only to compare it. An ordinal StartsWith compares the same four characters without allocating, and string equality is ordinal already, so the outcome is identical. The check that the length is greater than 4 has to stay, because the comment says that exactly "ID=0" is kept whole.

DateTimeText currently formats the date into one string, formats TimeOfDay separately, and then joins the two. A single ToString call with one combined format produces only the final string. TimeOfDay prints seven fraction digits when there is a fraction and none otherwise, so I choose between two formats by testing whether the ticks divide evenly by TimeSpan.TicksPerSecond. The invariant culture keeps both the slash and the colon literal. The example above still reads "03/04/2021 14:00:59.6600000", and a whole second still ends after "59".

Tests should compare the constructed DateTime with DateTime.Parse under en-US for plain timestamps with zero, one, two and seven fraction digits, for February 29 in leap and non-leap years, and for hour 24. They should also cover AM/PM times, single-digit months, eight fraction digits and garbage text, so that the fallback and its FormatException are pinned down. For DateTimeText, one whole second and one fractional value are enough. Information needs "ID=0", "ID=0AB" and "ID=0AB rest".

@@ -3,11 +3,15 @@
  * the information text from a leading device ID. Subclasses add their own columns and set LogType.
  */
 using System;
+using System.Globalization;
 
 namespace Belridor.Gulliver.QuantumResi.Diagnostics.DiagnosticsActivityReport.Logs
 {
     public abstract class ProcessorLogBase
     {
+        // Shared by all rows; user overrides of the regional settings are ignored.
+        private static readonly CultureInfo EnUsCulture = new CultureInfo("en-US", false);
+
         protected DateTime dateTime;
         protected string task;
         protected string eventActivity;
@@ -17,10 +21,13 @@
 
         protected internal ProcessorLogBase(string date, string time, string task, string type, string eventActivity, string info)
         {
-            // Date and time are joined with a space and read with fixed en-US rules, so
-            // "03/04/2021" is March 4. Text that cannot be parsed throws FormatException, which
-            // propagates out of FetchProcessorLogs.
-            this.dateTime = DateTime.Parse($"{date} {time}", new System.Globalization.CultureInfo("en-US", false));
+            // The plain numeric form is read directly. Any other form is joined with a space and
+            // parsed with fixed en-US rules, so "03/04/2021" is March 4 either way. Text that cannot
+            // be parsed throws FormatException, which propagates out of FetchProcessorLogs.
+            if (!TryReadPlainDateTime(date, time, out this.dateTime))
+            {
+                this.dateTime = DateTime.Parse($"{date} {time}", EnUsCulture);
+            }
             this.task = task;
             this.type = type;
             this.eventActivity = eventActivity;
@@ -28,7 +35,7 @@
 
             // Example: "ID=0AB rest" keeps "rest", and "ID=0AB" with no space keeps nothing.
             // Anything else, including exactly "ID=0", is kept whole.
-            if (info.Length > 4 && info.Trim().Substring(0, 4) == "ID=0")
+            if (info.Length > 4 && info.StartsWith("ID=0", StringComparison.Ordinal))
             {
                 if (info.Contains(" "))
                 {
@@ -44,6 +51,58 @@
             {
                 this.information = info;
             }
+        }
+
+        // Reads "MM/dd/yyyy" and "HH:mm:ss" with an optional fraction of one to seven digits, without
+        // allocating. Returns false for any other form or value, which is left to DateTime.Parse.
+        private static bool TryReadPlainDateTime(string date, string time, out DateTime result)
+        {
+            result = default(DateTime);
+            if (date == null || date.Length != 10 || date[2] != '/' || date[5] != '/'
+                || time == null || time.Length < 8 || time.Length > 16 || time[2] != ':' || time[5] != ':'
+                || time.Length == 9 || (time.Length > 9 && time[8] != '.'))
+            {
+                return false;
+            }
+
+            int month = ReadDigits(date, 0, 2);
+            int day = ReadDigits(date, 3, 2);
+            int year = ReadDigits(date, 6, 4);
+            int hour = ReadDigits(time, 0, 2);
+            int minute = ReadDigits(time, 3, 2);
+            int second = ReadDigits(time, 6, 2);
+            int ticks = time.Length > 9 ? ReadDigits(time, 9, time.Length - 9) : 0;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 || ticks < 0)
+            {
+                return false;
+            }
+
+            // Scale the fraction to seven digits, i.e. to ticks: ".66" becomes 6600000.
+            for (int i = time.Length; ticks > 0 && i < 16; i++)
+            {
+                ticks *= 10;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
+            return true;
+        }
+
+        // Returns -1 when one of the characters is not an ASCII digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+
+                value = (value * 10) + (text[i] - '0');
+            }
+
+            return value;
         }
 
         public DateTime DateTime
@@ -75,10 +134,12 @@
         {
             get
             {
-                // The date is written with invariant rules, so '/' is always a slash. TimeOfDay prints
-                // hh:mm:ss and adds seven fraction digits when there is a fraction, e.g.
-                // 14:00:59.6600000.
-                return $"{this.dateTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)} {this.dateTime.TimeOfDay}";
+                // Invariant rules keep '/' a slash and ':' a colon. Seven fraction digits are added
+                // only when there is a fraction, e.g. 14:00:59.6600000.
+                bool wholeSecond = this.dateTime.Ticks % TimeSpan.TicksPerSecond == 0;
+                return this.dateTime.ToString(
+                    wholeSecond ? "MM/dd/yyyy HH:mm:ss" : "MM/dd/yyyy HH:mm:ss.fffffff",
+                    CultureInfo.InvariantCulture);
             }
         }
 
